Reading `Type` on a `Reference` goes through reflection invocation on every access, although the property is already resolved once during initialization. Code that walks a project's references to filter by type pays this cost for each one. Make repeated `Type` reads cheaper, with the same boxed enum value and the same exceptions as today. A read that fails may be attempted a second time before its exception surfaces.

The `Type` getter calls `Reference_PropertyInfo_Type.GetValue(_Reference_, null)`. The property lookup already happens once in `Initialize`, so what remains is the late-bound invocation: on each read, reflection validates the target and dispatches the accessor through its general invoke path. `Type` is the property that gets compared with `DTE.prjReferenceTypeAssembly`, so a scan over references probably reads it for every entry, which makes it the read worth speeding up.

The accessor never changes after initialization, so I can bind it once. `Initialize` builds a small `DynamicMethod` that casts its argument to the property's declaring type, calls the get accessor and boxes the result, exposed as a `Converter<object, object>`. Remembering the value inside the struct would be simpler, but each copy of the struct would carry its own remembered value, and a scan that reads `Type` once per reference would gain nothing. An expression tree would also work, but `System.Reflection.Emit` and `Converter` sit in the core library, so no extra assembly reference is needed. The method skips visibility checks, so a non-public declaring type does not prevent the call.

For a valid assembly reference, the present getter returns a boxed enum equal to `DTE.prjReferenceTypeAssembly`. The new one returns the same, because the `Box` instruction uses `PropertyType`, so the result keeps its enum type and does not become a plain integer. Comparisons using `Equals` therefore behave as before.

Failures need more care, because a direct call throws different exceptions from reflection. With `_Reference_` set to null, `GetValue` throws a `TargetException` today, whereas the bound accessor would throw a `NullReferenceException`. An exception from the underlying property arrives wrapped in a `TargetInvocationException` today and would otherwise arrive bare. I catch any exception from the fast path and repeat the read through `GetValue`, which then throws what it always did. The same fallback covers a read before initialization, where both the delegate and the `PropertyInfo` are null and a `NullReferenceException` still results. The price is that a failing read runs twice, and a transient failure may succeed on the second attempt. That is acceptable for a property read, and the successful path pays almost nothing for the `try` block.

The delegate is assigned as soon as the `Type` property passes its null check, before `Path` is loaded, so `Type` stays readable even if the `Path` lookup then fails. `DTE` calls `Initialize` and only tests its boolean result, and the conditions for returning false are untouched. The setup costs slightly more, once per initialization. A test should check that the value has the same enum type and value as a direct `GetValue`, that a null target still gives a `TargetException`, and that a throwing property still gives a `TargetInvocationException` with the original exception inside.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Reflection.Emit;
 
 namespace C1.FenleVel.Design.Localization
 {
@@ -61,6 +62,9 @@
                 return false;
             }
 
+            // Bind the Type accessor once, it is read for every reference
+            Reference_Getter_Type = CreateGetter(Reference_PropertyInfo_Type);
+
             // Load Reference_PropertyInfo_Path
             Reference_PropertyInfo_Path = DTE.GetPropertyInfo(Reference_Type, "Path");
             if (Reference_PropertyInfo_Path == null)
@@ -84,6 +88,27 @@
 
         #region ** Type
         /// <summary>
+        /// Reference.Type accessor, bound by Initialize
+        /// </summary>
+        static Converter<object, object> Reference_Getter_Type;
+
+        /// <summary>
+        /// Creates a delegate that reads the property without reflection
+        /// </summary>
+        static Converter<object, object> CreateGetter(PropertyInfo property)
+        {
+            DynamicMethod method = new DynamicMethod("get_" + property.Name, typeof(object),
+                new Type[] { typeof(object) }, typeof(Reference).Module, true);
+            ILGenerator il = method.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Castclass, property.DeclaringType);
+            il.Emit(OpCodes.Callvirt, property.GetGetMethod(true));
+            il.Emit(OpCodes.Box, property.PropertyType);
+            il.Emit(OpCodes.Ret);
+            return (Converter<object, object>)method.CreateDelegate(typeof(Converter<object, object>));
+        }
+
+        /// <summary>
         /// Type property
         /// </summary>
         public object Type
@@ -91,7 +116,15 @@
             get
             {
                 // The enum is returned boxed; compare it with DTE.prjReferenceTypeAssembly.
-                return Reference_PropertyInfo_Type.GetValue(_Reference_, null);
+                try
+                {
+                    return Reference_Getter_Type(_Reference_);
+                }
+                catch (Exception)
+                {
+                    // Repeat the read through reflection, so callers get its exceptions.
+                    return Reference_PropertyInfo_Type.GetValue(_Reference_, null);
+                }
             }
         }
         #endregion
